The viewer's per-frame step is scattered over several private methods that each hold one statement, and two of them only repeat the name of the call they forward to. Make the frame sequence readable in one place, without changing its order or results.

LateUpdate calls four private methods, and each of them contains a single statement. UpdateSelectedViewpoint only forwards to the method of the same name on currentViewpoint, and UpdateUi does the same for viewerUi. MoveCardboardHead and MoveViewer send the Cardboard surrogate and this transform to the same currentViewpoint.Position. Checking what happens in a frame means jumping through four bodies, and nothing in the code says that the two moves belong together.

I call the two forwarders' targets directly from LateUpdate, since the wrappers add no meaning beyond the callee's name. The two moves are different: together they express one idea, placing the viewer at its viewpoint, so they become one method, MoveToViewpoint. Inlining everything would also work, but the position would then be written as two loose statements between the update and the UI refresh. Keeping the pair behind one name makes it harder to move one without the other.

The order matters. The viewpoint's own update can call ChangeViewpoint, as the fade and satellite transitions do, so the position must be taken from the field after that update. Suppose the viewpoint is at (0, 0, 0) and its update switches the viewer to one at (10, 0, 0). Today both the surrogate and the transform go to (10, 0, 0) in that same frame, and they still do, because MoveToViewpoint reads currentViewpoint afterwards. With no switch, both go to (0, 0, 0) either way. The comment about a finished fade therefore stays true.

I could read Position once into a local, but I keep both reads. How each viewpoint computes its position, and whether moving the surrogate can influence it, would have to be checked first. All four methods are private, so callers have nothing to adapt. A test worth having uses a viewpoint that switches the viewer during its update, and checks that the transform ends the frame at the new viewpoint's position.

@@ -116,30 +116,15 @@
 
             // The viewpoint updates first, so a change made there, such as a finished fade,
             // already sets this frame's position.
-            UpdateSelectedViewpoint();
-            MoveCardboardHead();
-            MoveViewer();
-            UpdateUi();
+            currentViewpoint.UpdateSelectedViewpoint(this);
+            MoveToViewpoint();
+            viewerUi.UpdateUi(this);
         }
 
-        void UpdateSelectedViewpoint()
-        {
-            currentViewpoint.UpdateSelectedViewpoint(this);
-        }
-
-        void MoveCardboardHead()
+        void MoveToViewpoint()
         {
             CardboardSurrogate.MoveCardboardTo(currentViewpoint.Position);
-        }
-
-        void MoveViewer()
-        {
             transform.position = currentViewpoint.Position;
-        }
-
-        void UpdateUi()
-        {
-            viewerUi.UpdateUi(this);
         }
     }
 }
